Clearing the automatic FIR data resets the EQ points, the curve arrays and the file paths, but it keeps each channel's designed FIR coefficients, its offset gain and its gain and frequency limits. After a full clear, a channel therefore still holds the old design and any limits a user changed. Starting a fresh design means resetting those values by hand, channel by channel. The clear should be able to restore them to the same defaults a new object starts with, as an option. Callers that want today's behaviour must get exactly what they get now.

Right now clear_spec_data_data takes no arguments. Its opening comment says what it does: for each channel, inputs and then outputs, it resets the EQ points, zeroes the sixteen curve arrays in place and blanks both paths. It then says that DesignFIRCoefs, OffsetGain, the gain and frequency limits and both read-spectrum buffers stay as they are. The constructor comment next to the minGain, maxGain, minFreq and maxFreq assignments makes the same point another way. Every channel starts at -12 to 12 and 20 to 20000, and no method in this class changes those values again, clear_spec_data_data included. So once a design has run, or once something outside this class has moved the limits, nothing in this class can return a channel to a clean design state. That is the gap.

I want an opt-in flag on the existing method, not a second clearing method. The clear already walks every channel and already decides which channels it may touch, through the early return on a null import_source_data. A separate method would have to repeat that walk and that rule. I make the flag a bool resetDesign with a default of false. The program holds a single static StuAutoFIRData in its user data, and existing calls probably pass nothing. With the default, those calls compile unchanged and behave as before: same EQ values, same zeroed curves, same empty paths, nothing else touched.

When resetDesign is true, each channel the loop reaches also gets its coefficient buffer zeroed and OffsetGain set to 0. Its limits go back to -12, 12, 20 and 20000, the constructor's own literals. I zero DesignFIRCoefs in place with Array.Clear and do not allocate a new array. The method's comment stresses that arrays are not replaced so other holders see the zeros, and the coefficients should follow that rule. For the same reason I leave FirOrder alone, so the buffer keeps whatever length it has. I add a null check before clearing the coefficients. The constructor always allocates them, but the field is public and another caller could set it to null, and a reset option should not throw on that.

The new block goes at the end of each channel's body, after the paths are blanked, in both the input loop and the output loop. That placement means it follows the existing early-return rule without extra logic. A channel is design-reset only if the clear reaches it at all. If input channel 2 still has a null import_source_data, the method returns there. Input channels 2 and 3 and every output channel keep their design state, exactly as they keep their curves today. I describe this in a comment so nobody reads the flag as "reset everything regardless".

The two loops differ today: the input loop restores 16 EQ points and the output loop restores 31. That difference has nothing to do with this option, so I leave it as it is. The read-spectrum buffers also stay untouched in both modes. They belong to the import path through init_read_spectxt_space, and the comment says they are never affected.

Two comments become false and need rewording. The method's opening comment must say that the coefficients, offset and limits stay only when resetDesign is unset. The constructor comment claiming no method changes the limits must name this one exception. I also add a param line to the doc comment so the flag is explained where callers look.

An example: input channel 0 is allocated, has OffsetGain 3.5, minGain -6, maxFreq 16000 and a designed set of 512 non-zero coefficients. Calling clear_spec_data_data() today, and after the change, zeroes its curves and resets its EQ points. It still leaves OffsetGain 3.5, minGain -6, maxFreq 16000 and the coefficients as they were. Calling clear_spec_data_data(true) gives OffsetGain 0, minGain -12, maxGain 12, minFreq 20, maxFreq 20000 and 512 zeros in the same array object. Any reference to DesignFIRCoefs taken before the call sees those zeros.

A test should cover both calls on a freshly allocated object and check that the no-argument form leaves changed limits and coefficients intact. It should also check that the flagged form restores the constructor values and keeps the coefficient array's identity and length. A third case should leave one input channel unallocated and confirm that the flagged form stops there, so later channels keep their design state.

@@ -90,8 +90,8 @@
                 stInAutoFIRParam[i].readTargetSpecData.phase = null;
                 stInAutoFIRParam[i].OffsetGain = 0;
                 // Every channel starts with gain bounds of -12 to 12 and frequency bounds of 20 to
-                // 20000. No method in this class changes them again, clear_spec_data_data
-                // included.
+                // 20000. Only clear_spec_data_data with resetDesign set puts them back to these
+                // values; no other method in this class changes them.
                 stInAutoFIRParam[i].minGain = -12;
                 stInAutoFIRParam[i].maxGain = 12;
                 stInAutoFIRParam[i].minFreq = 20;
@@ -263,12 +263,15 @@
         /// <summary>
         /// 清除频谱数据
         /// </summary>
-        public void clear_spec_data_data()
+        /// <param name="resetDesign">also zero DesignFIRCoefs and restore OffsetGain and the gain and frequency limits to their defaults</param>
+        public void clear_spec_data_data(bool resetDesign = false)
         {
             // For each channel, inputs first and then outputs, this resets the EQ points, zeroes
-            // the sixteen curve arrays in place and blanks both paths. It leaves DesignFIRCoefs,
-            // OffsetGain, the gain and frequency limits and both read-spectrum buffers as they
-            // are. The arrays are not replaced, so other code holding them sees the zeros.
+            // the sixteen curve arrays in place and blanks both paths. Unless resetDesign is set,
+            // it leaves DesignFIRCoefs, OffsetGain and the gain and frequency limits as they are;
+            // with it set, the coefficients are zeroed in place and the others go back to the
+            // constructor's values. Both read-spectrum buffers are never touched. The arrays are
+            // not replaced, so other code holding them sees the zeros.
             for (int i = 0; i < 4; i++)
             {
                 // The return leaves the whole method, not just this channel. If input channel 0
@@ -315,6 +318,21 @@
                 // in, rather than to null.
                 stInAutoFIRParam[i].source_path = "";
                 stInAutoFIRParam[i].target_path = "";
+                // The design reset follows the same early-return rule as the curves: only
+                // channels the loop reaches are reset. FirOrder and the coefficient array itself
+                // stay, so the buffer keeps its length and identity.
+                if (resetDesign)
+                {
+                    if (stInAutoFIRParam[i].DesignFIRCoefs != null)
+                    {
+                        Array.Clear(stInAutoFIRParam[i].DesignFIRCoefs, 0, stInAutoFIRParam[i].DesignFIRCoefs.Length);
+                    }
+                    stInAutoFIRParam[i].OffsetGain = 0;
+                    stInAutoFIRParam[i].minGain = -12;
+                    stInAutoFIRParam[i].maxGain = 12;
+                    stInAutoFIRParam[i].minFreq = 20;
+                    stInAutoFIRParam[i].maxFreq = 20000;
+                }
             }
             for (int i = 0; i < 8; i++)
             {
@@ -355,6 +373,18 @@
                 }
                 stOutAutoFIRParam[i].source_path = "";
                 stOutAutoFIRParam[i].target_path = "";
+                if (resetDesign)
+                {
+                    if (stOutAutoFIRParam[i].DesignFIRCoefs != null)
+                    {
+                        Array.Clear(stOutAutoFIRParam[i].DesignFIRCoefs, 0, stOutAutoFIRParam[i].DesignFIRCoefs.Length);
+                    }
+                    stOutAutoFIRParam[i].OffsetGain = 0;
+                    stOutAutoFIRParam[i].minGain = -12;
+                    stOutAutoFIRParam[i].maxGain = 12;
+                    stOutAutoFIRParam[i].minFreq = 20;
+                    stOutAutoFIRParam[i].maxFreq = 20000;
+                }
             }
         }
 
